Changing the lock background colour or the lock bitmap has no effect on dialogs that are already open. The new values are only stored and reach a dialog the next time one connects its GUI. The change should show up at once in every open dialog that already has a GUI attached. Dialogs opened later should still pick it up as they do today.

Right now `SetLockBGColor` and `SetLockBitmap` only write the private fields `_colLockBgRed`, `_colLockBgGreen`, `_colLockBgBlue`, `_strLockImagePath` and `_bLockImageTransparent`. Those fields are read in `SetGUIContainer`, which calls `SetCustomLock` once, when a control hands over its `ICWGUIInformer`. Nothing else pushes the lock appearance to a GUI. So a DTM that changes its lock look while dialogs are open, for example to signal a different mode, sees no change in those dialogs. Only dialogs opened afterwards get the new look. That is the gap.

The class already has a pattern for pushing something to every connected GUI. `TriggerCommunicationIcon` and `OnStateChange` take `lock(this)`, walk `_OpenActiveXControls`, and call the informer on each `ActiveXData` whose `GUIContainer` is not null. I follow the same pattern in a private helper that calls `SetCustomLock` with the current field values. Both setters call it after storing their values. I considered calling `SetCustomLock` only when a value actually differs from the stored one. That saves little and would surprise a caller who wants to re-apply the look on purpose. I also considered leaving the setters alone and adding a separate public "apply" call. That would push the timing onto every caller, so I decided against both.

Some edge cases. A control that has started but has not yet received its GUI container has `GUIContainer` null, so it is skipped. It still gets the values later in `SetGUIContainer`, exactly as today. With no controls open the loop does nothing and the setters behave as before. `Release` sets `_OpenActiveXControls` to null, so the helper returns early in that case, and a late setter call after release still only stores the values instead of throwing. I do not catch exceptions from the informer, because the other loops that call the GUI inside the lock do not catch them either. Nothing else in the file has to change, and callers keep the same signatures.

An example. The DTM calls `SetLockBGColor(255, 0, 0)` while one dialog is open with a GUI attached, and no lock bitmap file was found at construction. Today that dialog keeps the `SystemColors.AppWorkspace` colour. With the change, its informer receives `SetCustomLock(255, 0, 0, "", false)` right away. A following `SetLockBitmap("C:\\lock.bmp", true)` then sends `SetCustomLock(255, 0, 0, "C:\\lock.bmp", true)`. The colour set just before is kept, because the helper always sends all five current values.

A test should cover three cases. First, open two controls, attach a GUI to only one, change the colour, and check that only the attached informer receives `SetCustomLock` with the new values. Second, attach the second GUI afterwards and check that it receives the same values through `SetGUIContainer`. Third, check that the setters do nothing visible when no control is open.

@@ -662,6 +662,9 @@
             _colLockBgRed = colRed;
             _colLockBgGreen = colGreen;
             _colLockBgBlue = colBlue;
+
+            // Apply to already connected guis, new guis get it in SetGUIContainer
+            UpdateCustomLock();
         }
 
         /// <summary>
@@ -673,6 +676,9 @@
         {
             _strLockImagePath = strFilePath;
             _bLockImageTransparent = bTransparent;
+
+            // Apply to already connected guis, new guis get it in SetGUIContainer
+            UpdateCustomLock();
         }
 
         
@@ -733,6 +739,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set the current lock color and bitmap to all connected guis
+        /// </summary>
+        private void UpdateCustomLock()
+        {
+            if(_OpenActiveXControls == null)
+            {
+                return;
+            }
+
+            lock(this)
+            {
+                foreach(DictionaryEntry de in _OpenActiveXControls)
+                {
+                    ActiveXData functionCall = (ActiveXData)de.Value;
+                    if(functionCall.GUIContainer!=null)
+                    {
+                        functionCall.GUIContainer.SetCustomLock(_colLockBgRed, _colLockBgGreen,
+                            _colLockBgBlue, _strLockImagePath, _bLockImageTransparent);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
